The recycling factory gives its popup no clean way to know whether there is anything to claim, or that a claim just happened. The claim button runs the whole claim, with its effects, even on an empty storage. The UI should be able to disable the button when nothing is waiting and react to each claim, including auto-collect, with the number of items moved.

Today `ClaimItems` always calls `OnPinClick`. That plays `FadeOutText.Play` and `ItemEffect.PlayToStorage` and then runs `MoveToGlobalStorage`, whatever the storage holds. After that it removes a leftover pin and plays the button click. `MoveToGlobalStorage` copies item ids into `ClaimHistory`, adds `Storage.CurrentStorage` to `TotalClaimed` and moves the content to `GlobalStorage`. Nothing outside the class learns how many items were claimed, or when. The storage view wires its claim button straight to `ClaimItems` and reads `TotalClaimed` for display. Without a signal it would probably have to poll or infer claims from storage events. It also cannot grey out the button, because nothing says whether a claim would do anything.

I want two public additions. The first is a read-only `HasClaimableItems`, true when `Storage.CurrentStorage > 0`. The second is an `OnItemsClaimed` event that carries the amount moved. I raise the event inside `MoveToGlobalStorage` because all three claim paths meet there: auto-collect, pin click and `ClaimItems`. One spot covers them all and cannot fall out of step with `TotalClaimed`. I could raise it from `ClaimItems` only, but then auto-collect claims would be silent, which defeats the purpose. I use `System.Action<int>` fully qualified rather than adding an import, to keep the change local.

In `ClaimItems` I call `OnPinClick` only when `HasClaimableItems` is true. I keep the pin removal and the button click sound outside that condition. A pin can outlive its items, for example when auto-collect empties the storage while a pin is still up, so pressing claim should still clear it. The click is feedback for the button press and stays. `ClaimItems` keeps its void signature, because the storage view hands it to `onClick.AddListener` as a method group.

Inside `MoveToGlobalStorage` I read the amount once, before `MoveContentToOtherStorage`, and use that same value for `TotalClaimed` and for the event. The existing comment about reading before moving stays true. I do not return early on an empty storage. A stale-pin click still reaches `MoveContentToOtherStorage` exactly as today, in case storage-cleared listeners rely on it. I only skip the event when the amount is 0, so subscribers never see empty claims. The in-memory `ClaimHistory`, the saved data and the save format are untouched.

Take a storage holding 3 items. Today `ClaimItems` raises `TotalClaimed` by 3, appends 3 ids and plays effects. With the change the same happens, and `OnItemsClaimed` also fires once with 3. Take an empty storage. Today the text and item effects run on an empty storage, the move runs, and `TotalClaimed` rises by 0. With the change no effects play, no history is touched, no event fires, and only the pin removal and click remain. A test should cover both cases. A claim with items raises the event once with the stored count, and `TotalClaimed` grows by that count. A claim on an empty factory leaves `TotalClaimed` and `ClaimHistory` unchanged and raises nothing.

@@ -51,6 +51,17 @@
 
         public List<int> ClaimHistory { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// True when the local storage holds items that a claim would move to the global storage.
+        /// </summary>
+        public bool HasClaimableItems => Storage.CurrentStorage > 0;
+
+        /// <summary>
+        /// Raised after items were moved to the global storage, by auto collect, pin click or
+        /// ClaimItems, with the number of items moved. Not raised when the storage was empty.
+        /// </summary>
+        public event System.Action<int> OnItemsClaimed;
+
         protected override void ChangedToActive()
         {
             base.ChangedToActive();
@@ -187,8 +198,13 @@
         public void ClaimItems()
         {
             // Claims as a pin click would, then removes any remaining pin; _pin is cleared in the
-            // pin's completion callback.
-            OnPinClick();
+            // pin's completion callback. With nothing to claim no effects play and no history is
+            // recorded, but a leftover pin is still removed and the click still sounds.
+            if (HasClaimableItems)
+            {
+                OnPinClick();
+            }
+
             if (_pin != null)
             {
                 _pin.DestroyPin(() => { _pin = null; });
@@ -212,9 +228,15 @@
         {
             // History and total must be read before MoveContentToOtherStorage moves the content
             // out; swapping these steps would record nothing.
+            int amount = Storage.CurrentStorage;
             Storage.GetItems().ForEach(item => { ClaimHistory.Add(item.Id); });
-            TotalClaimed += Storage.CurrentStorage;
+            TotalClaimed += amount;
             Storage.MoveContentToOtherStorage(GlobalStorage.Instance);
+
+            if (amount > 0)
+            {
+                OnItemsClaimed?.Invoke(amount);
+            }
         }
 
         public override PopupLoadOperation ShowUI()
